The cron validity check lets through text that no scheduler can run. Any three letters pass as a name in any field, so "ABC * * * *" and "MON 2 * * *" are called valid. Any letters and digits containing L, W or # pass everywhere too, so "FOOL 2 * * *" and "0 2 45W * *" are accepted.

Only real month and weekday names should pass, each in its own field, in either letter case. Day forms like L, LW, 15W, 5L and 5#2 should pass only in the day field they belong to, with sensible numbers. Correct expressions must stay valid.

LooksValid is meant to answer whether a piece of text has the shape of a cron expression. For plain numbers it does that properly, because each field carries a lowest and highest value and ValueLooksValid compares against them. For anything containing letters it hardly checks at all, and that is where the false positives come from.

There are two separate leaks. The first is at the end of ValueLooksValid: when the text is not a number, it returns true for any three ASCII letters. The comment above that line speaks of JAN..DEC and SUN..SAT, but the code never looks at those names, and it has no idea which field it is in, since all it receives is a low and a high bound. The second is in ItemLooksValid, where any run of letters, digits and # that contains an L, a W or a # is accepted before the bounds are even consulted.

Take "MON 2 * * *". The minute item is MON, which contains none of the three marks, so it goes on to ValueLooksValid with bounds 0 and 59. It isn't a number, it has three letters, and the result is true. A weekday in the minute field is therefore reported as fine. "ABC * * * *" takes exactly the same route, and ABC is not a name of anything.

Fixing only the name check would not be enough. "WED 2 * * *" contains a W, so it is accepted by the earlier shortcut and never reaches the name check. The same holds for JUL, because of its L. Both leaks have to be closed together, or the outcome would depend on which letters a weekday happens to contain.

The underlying need is for each field to know more than its range. I replace the pair of bounds with a small private record, CronField, holding the bounds, the names the field takes and the kind of day form it takes. The table then reads as a description of the five fields: minutes and hours take no names, months take MonthNames, weekdays take WeekdayNames, and the two day fields are marked OfMonth and OfWeek. The leading seconds field in the six-field form is another CronField without names or day forms.

An alternative is to pass the field's index down and branch on it in the helpers. I don't like that here, because the index shifts by one when seconds are present, so every branch would have to allow for both lengths. Keeping the facts in the table lets the collection that already puts seconds in front of the five fields go on doing that job, and the helpers only ask the field they are given.

For the day forms I could simply restrict the old loose test to the two day columns. That would still accept 45W as a day of the month and 5#9 as a weekday, and FOOL would pass in both. The meaningful forms are few, so I spell them out. A day of the month may be L, LW, or a date followed by W. A weekday may be L, a weekday followed by L, or a weekday, a # and an occurrence from 1 to 5, as a weekday cannot fall more than five times in one month.

The value in front of the mark goes through ValueLooksValid with the same field, so its range and names apply without a second set of rules. With "0 2 45W * *" the present test sees letters and digits with a W and returns true. Under the new rule 45W ends in W, 45 is above the high bound of 31, the day form fails, the ordinary value check fails on 45W as well, and the expression is refused. "0 2 15W * *" gives 15, which is inside 1 to 31, and stays valid. A lone W leaves an empty string, which is neither a number nor a name, so it is refused too.

Letter case needs some care. Today mon passes just as MON does, since any ASCII letters count, so I compare names with StringComparer.OrdinalIgnoreCase to keep lower-case names working. The marks L and W are matched only as capitals today, and I keep them that way. A mixed form such as fri#2 passes now and still passes, because the part before the # is looked up as a name.

Some looseness I leave on purpose. A range whose first value is higher than its second, such as 22-2, is accepted now and remains so, because some cron parsers read it as wrapping past midnight. The summary lists ? without tying it to a field, and I don't narrow that. Optional steps are split off before these checks and are unaffected. L on its own stays valid as a weekday as well, since some schedulers read it as the last day of the week.

One C# detail matters for the table. Static field initialisers run in textual order, so MonthNames and WeekdayNames must stand above FiveFields. Placed below it, the table would capture null arrays and the first name lookup would throw. The summary on LooksValid also has to change, since it says that day forms pass unchecked, which stops being true.

As for callers, the recurring job installer tests its cron text with LooksValid, so a mistyped schedule will now be turned away there instead of probably failing later in the scheduler. The expressions the program builds itself are made of numbers, stars and steps, which keep the same range check. The method stays public with the same signature, so nothing needs to change at the call sites, though a hand-written setting with a bad name will now be refused where it was accepted before.

A test should pin both directions. Still valid: "0 30 2 * * MON-FRI", "0 12 L * ?", "0 2 * JUL *", "0 2 * * wed", "0 2 LW * *", "0 2 * * 5L" and "0 2 * * FRI#2". Newly refused: "ABC * * * *", "WED 2 * * *", "0 2 * MON *", "0 2 45W * *", "0 2 5#2 * *" and "0 2 * * 5#9". The "WED 2 * * *" case matters most, because it contains a mark letter and would expose a fix that closes only one of the two leaks.

@@ -55,13 +55,39 @@
         };
     }
 
-    // Lowest and highest value of each field; a sixth leading field holds seconds.
-    private static readonly (int Low, int High)[] FiveFields = [(0, 59), (0, 23), (1, 31), (1, 12), (0, 7)];
+    // The name tables stand above FiveFields because static fields are initialised in textual order.
+    private static readonly string[] MonthNames =
+        ["JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"];
+
+    private static readonly string[] WeekdayNames = ["SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT"];
+
+    // Which special day forms a field takes: L, LW and 15W for dates; L, 5L and 5#2 for weekdays.
+    private enum DayForms
+    {
+        None,
+        OfMonth,
+        OfWeek,
+    }
+
+    // Lowest and highest value of a field, and the names and day forms it takes.
+    private sealed record CronField(int Low, int High, string[] Names, DayForms Forms = DayForms.None);
+
+    // Minute, hour, day-of-month, month, day-of-week; a sixth leading field holds seconds.
+    private static readonly CronField[] FiveFields =
+    [
+        new(0, 59, []),
+        new(0, 23, []),
+        new(1, 31, [], DayForms.OfMonth),
+        new(1, 12, MonthNames),
+        new(0, 7, WeekdayNames, DayForms.OfWeek),
+    ];
 
     /// <summary>
     /// Whether the text has the shape of a cron expression: five fields (or six, seconds first),
     /// each a list of <c>*</c>, <c>?</c>, values, ranges or names, with optional <c>/step</c>, and
-    /// numbers inside the field's range. Day forms such as <c>L</c>, <c>15W</c> or <c>5#2</c> pass unchecked.
+    /// numbers inside the field's range. Month and weekday names pass only in their own field, in any
+    /// letter case. Day forms pass only in the field they belong to: <c>L</c>, <c>LW</c> or <c>15W</c>
+    /// as a day of the month, <c>L</c>, <c>5L</c> or <c>5#2</c> as a day of the week.
     /// </summary>
     public static bool LooksValid(string? cron)
     {
@@ -71,21 +97,21 @@
         }
 
         string[] fields = cron.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        (int Low, int High)[] ranges = fields.Length switch
+        CronField[] layout = fields.Length switch
         {
             5 => FiveFields,
-            6 => [(0, 59), .. FiveFields],
+            6 => [new(0, 59, []), .. FiveFields],
             _ => [],
         };
 
-        if (ranges.Length == 0)
+        if (layout.Length == 0)
         {
             return false;
         }
 
         for (int i = 0; i < fields.Length; i++)
         {
-            if (!fields[i].Split(',').All(item => ItemLooksValid(item, ranges[i].Low, ranges[i].High)))
+            if (!fields[i].Split(',').All(item => ItemLooksValid(item, layout[i])))
             {
                 return false;
             }
@@ -94,7 +120,7 @@
         return true;
     }
 
-    private static bool ItemLooksValid(string item, int low, int high)
+    private static bool ItemLooksValid(string item, CronField field)
     {
         string[] stepParts = item.Split('/');
         if (stepParts.Length > 2 || (stepParts.Length == 2 && !(int.TryParse(stepParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int step) && step > 0)))
@@ -108,24 +134,48 @@
             return true;
         }
 
-        if (range.Length > 0 && range.All(c => char.IsAsciiLetterOrDigit(c) || c is '#') && range.Any(c => c is 'L' or 'W' or '#'))
+        if (DayFormLooksValid(range, field))
         {
             return true;
         }
 
         string[] bounds = range.Split('-');
-        return bounds.Length is 1 or 2 && bounds.All(bound => ValueLooksValid(bound, low, high));
+        return bounds.Length is 1 or 2 && bounds.All(bound => ValueLooksValid(bound, field));
     }
 
-    private static bool ValueLooksValid(string value, int low, int high)
+    private static bool DayFormLooksValid(string value, CronField field) => field.Forms switch
+    {
+        // Last day, last working day, or the working day nearest a date.
+        DayForms.OfMonth => value is "L" or "LW"
+            || (value.EndsWith('W') && ValueLooksValid(value[..^1], field)),
+
+        // Last day of the week, last such weekday of the month, or its nth occurrence.
+        DayForms.OfWeek => value is "L"
+            || (value.EndsWith('L') && ValueLooksValid(value[..^1], field))
+            || NthWeekdayLooksValid(value, field),
+
+        _ => false,
+    };
+
+    private static bool NthWeekdayLooksValid(string value, CronField field)
+    {
+        // A weekday falls at most five times in a month.
+        string[] parts = value.Split('#');
+        return parts.Length == 2
+            && ValueLooksValid(parts[0], field)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int nth)
+            && nth is >= 1 and <= 5;
+    }
+
+    private static bool ValueLooksValid(string value, CronField field)
     {
         if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
         {
-            return number >= low && number <= high;
+            return number >= field.Low && number <= field.High;
         }
 
-        // Month and weekday names: JAN..DEC, SUN..SAT.
-        return value.Length == 3 && value.All(char.IsAsciiLetter);
+        // Month and weekday names: JAN..DEC, SUN..SAT, each only in its own field.
+        return field.Names.Contains(value, StringComparer.OrdinalIgnoreCase);
     }
 
     private static int Minute(int minute)
